When several toasts fire close together, for example a failed purchase followed by a "not enough materials" message, every copy is cloned at the same spot as the hidden template. The newer toast covers the older one, so the earlier message cannot be read while both are on screen. Overlapping toasts should instead stack: the newest one appears at the usual place and the ones already showing move up out of its way. A burst of many toasts should not fill the screen, so only a few are visible at once and the oldest ones give way early.

Today `CreateTips` increments `showCount`, clones `baseItem` under the same parent and activates the clone where the template sits. It then starts `DOLocalMoveY` towards `pos.y`, which is 100 above that start, with a 0.5 s delay and a 0.3 s duration. When that move completes, the clone is destroyed, the count drops, and the panel closes at zero. Every clone begins at the identical local position and follows the identical absolute path. Two toasts started within the same 0.8 s window therefore lie on top of each other for most of their lives, and only the one drawn last can be read. The count logic already lets overlapping toasts share the panel. Nothing keeps them apart on screen.

The code hints at one alternative: the `textcontent` list and `UpdateText`, which waits 2000 ms per entry before showing the next. Serialising toasts that way would leave every message after the first on hold for at least two seconds. That is worse for feedback such as "材料不足", where the player expects an immediate answer. I want toasts to appear immediately and simply not collide, so I leave the queue alone and stack them instead.

The stacking rule is simple. The new toast takes the template position. Every toast already showing steps up by one row height. The catch is that each live clone already has a running absolute `DOLocalMoveY`. A second absolute tween on the same transform would fight it, each overwriting y every frame. DOTween's blendable moves are built for exactly this case: several `DOBlendableLocalMoveBy` tweens on one transform add their deltas together instead of replacing each other. So I change the slide itself into a blendable move of +100 on y with the same 0.5 s delay and 0.3 s duration, and I do the nudge as a further blendable move of one row over 0.15 s. A toast that is never nudged ends exactly where it does today, 100 above its start. A nudged one ends 100 plus one row per newer toast above its start.

The row height comes from the template's `RectTransform`, read once in `Awake` right after `baseItem` is found. If the rect reports no height, which can happen when a layout group drives it before the first layout pass, I fall back to a fixed spacing so toasts still separate. Reading the template keeps the spacing right if the prefab's row size changes, with no number to keep in sync by hand.

To bound the stack, I keep the live clones in a list, oldest first, and cap it at three. When a new toast arrives and the list is already full, the oldest ones are removed early before the survivors are nudged. Removal needs to be a single path shared by normal completion and eviction, so I move the destroy, decrement and close logic out of the `OnComplete` lambda into a small method. That method drops the clone from the list, kills every tween on its transform, destroys it, decrements `showCount` and closes the panel at zero. Killing the tweens matters in both directions. An evicted clone must not later fire its `OnComplete` and decrement a second time. A clone that finishes its slide while a nudge is still running must not leave that tween acting on a destroyed transform. If the clone is no longer in the list, the method returns early, so a second call cannot decrement twice.

Order matters at one point. `showCount` is incremented before any eviction happens. An eviction therefore always leaves the count at least one, the toast being created, and can never trigger `CloseUI` in the middle of `CreateTips`. When clones are created normally, the count still equals the number of live clones, as before. If `Instantiate` returned null, the count would stay raised, exactly as it does now; I do not change that.

Take an example with two calls 0.1 s apart, say "text_1215" then "text_1100". Today both clones start at the template's y, call it y0, sit there together until about 0.5 s, and slide to y0 + 100. The second is drawn on top, so the first text is hidden. With stacking, the first clone gets a 0.15 s nudge up by the row height when the second arrives, while its own delayed slide still runs. It ends at y0 + row + 100, and the second ends at y0 + 100. Both are legible the whole time. The count goes 1, 2, then 1 when the first completes, and the panel stays open. It reaches 0 when the second completes, and the panel closes, which is the same as today.

Now take five toasts fired in one frame. Today there are five identical stacked clones and a count of five. With the cap, the fourth call evicts the first and the fifth evicts the second. At most three clones are ever on screen, and after the first three calls each new toast pushes the survivors up one row. The count peaks at four, then settles at three after each eviction, and falls to zero as the last three finish. The panel closes once, after the last one.

Callers are unaffected. `ShowUI(textid, args)` keeps its signature and its text resolution, including the fallback to the raw id that the Chinese literals rely on. `CloseUI` stays public and static. `prefabPath` is untouched. Only the on-screen layout of simultaneous toasts changes. The file header comment describes a single clone sliding up. The comment above the tween spells out the count going 2, 1, 0. I update both to describe stacking and eviction, because the first would otherwise mislead. The `Awake` comment about the disabled template remains true.

One edge case remains. `CloseUI` closes without destroying, so the panel is probably reused and `Awake` does not run again. By the time the count reaches zero, the list is empty, because every decrement goes through the shared removal. A reused panel therefore starts clean. If something outside this class closes the panel while toasts are alive, the clones and their tweens behave as they do today. I am not widening the scope to that.

A test should pin three things. First, two toasts in quick succession end up one row apart vertically. Second, a fourth toast inside the window leaves exactly three clones under the parent, with the earliest text gone. Third, the panel closes exactly once, only after the last surviving toast completes, and never during an eviction.

@@ -2,8 +2,10 @@
  * Floating toast messages. ShowUI loads the panel asynchronously and, once it exists, resolves the
  * text id with its arguments through TextConfig, falling back to the raw id when nothing comes
  * back. Each message clones a hidden template row, leaves it in place for half a second, slides it
- * up and destroys it. A count of live clones closes the panel when the last toast finishes, so
- * overlapping toasts share one panel.
+ * up and destroys it. When toasts overlap, the ones already on screen step up one row so the
+ * newest always sits at the template spot and none cover each other; at most three are shown, and
+ * the oldest is dropped early to make room. A count of live clones closes the panel when the last
+ * toast finishes, so overlapping toasts share one panel.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
     private TimeCalculationInfo updatetime;
 
     GameObject baseItem;
+    // Clones currently on screen, oldest first.
+    List<GameObject> liveItems;
+    // Vertical step between stacked toasts, taken from the template row.
+    float rowSpacing;
+    const int maxVisibleTips = 3;
+    const float defaultRowSpacing = 80f;
     public static void CloseUI()
     {
         UIManager.Instance.CloseUI(prefabPath, false);
@@ -50,29 +58,51 @@
         baseItem = base.transform.Find("back").gameObject;
         baseItem.SetActive(false);
         showCount = 0;
+        liveItems = new List<GameObject>();
+        RectTransform rect = baseItem.GetComponent<RectTransform>();
+        rowSpacing = rect != null ? rect.rect.height : 0f;
+        if (rowSpacing <= 0f)
+            rowSpacing = defaultRowSpacing;
     }
     int showCount=0;
     void CreateTips(string content)
     {
+        // Counted first, so an eviction below can never bring the count to 0 and close the panel.
         showCount++;
+        // Make room: the oldest toasts beyond the cap go at once, the rest step up one row.
+        while (liveItems.Count >= maxVisibleTips)
+        {
+            RemoveTip(liveItems[0]);
+        }
+        for (int i = 0; i < liveItems.Count; i++)
+        {
+            liveItems[i].transform.DOBlendableLocalMoveBy(new Vector3(0, rowSpacing, 0), 0.15f);
+        }
         var item = GameObject.Instantiate(baseItem, baseItem.transform.parent);
         if (item != null)
         {
+            liveItems.Add(item);
             item.SetActive(true);
-            Vector3 pos = item.transform.localPosition;
-            pos.y += 100;
             item.transform.Find("content").GetComponent<Text>().text = content;
-            // After a 0.5 s delay the clone moves over 0.3 s to 100 units above its start. With
-            // two toasts started close together the count goes to 2, then to 1 when the first
-            // ends, so the panel stays, then to 0 when the second ends, which closes it.
-            item.transform.DOLocalMoveY(pos.y, 0.3f, false).SetDelay(0.5f).OnComplete(delegate () {
-                GameObject.Destroy(item);
-                item = null;
-                showCount--;
-                if(showCount<=0)
-                    CloseUI();
+            // After a 0.5 s delay the clone moves up 100 units over 0.3 s. The move is blendable,
+            // so row steps from newer toasts add to it instead of fighting it. With two toasts
+            // started close together the count goes to 2, then to 1 when the first ends, so the
+            // panel stays, then to 0 when the second ends, which closes it.
+            item.transform.DOBlendableLocalMoveBy(new Vector3(0, 100, 0), 0.3f).SetDelay(0.5f).OnComplete(delegate () {
+                RemoveTip(item);
             });
         }
+    }
+    // Shared by normal completion and early eviction; kills the clone's tweens so it is counted down once.
+    void RemoveTip(GameObject item)
+    {
+        if (!liveItems.Remove(item))
+            return;
+        item.transform.DOKill();
+        GameObject.Destroy(item);
+        showCount--;
+        if (showCount <= 0)
+            CloseUI();
     }
     void UpdateText(string content)
     {
